Mail list replies do not say which kind of mail they hold, and the module files each one under whichever kind was requested last. If the player switches mail tabs before the first reply arrives, chat mail ends up in the friend list and the unread badges go wrong. Every reply should be filed under the kind and page it was requested for. A request may go out later, and a new first-page request may replace unsent ones of its kind, but a missing reply must not block mail for good. Mail repeated on a later page should count as unread only once.

The trouble starts in `SendMailListRequert`. It writes the kind and page into `requestMailKind` and `requestAskCount` and sends straight away, whether or not an earlier request has been answered. `AddMailList` then reads the first of those two fields to choose the id list, the dictionary and the delegate, and the second to choose whether the unread count is replaced or added to. With one request at a time this works. With two in the air, the second has overwritten the first before either reply lands, so both replies are filed under the second.

Take a concrete case. The player opens chat, page 1, and taps the friend tab at once. The chat reply holds mail 11 and 12, with 12 unread; the friend reply holds 21, unread. Today the chat reply arrives while `requestMailKind` is `FRIEND`, so `FriendMailInfoIdList` becomes 11 and 12 and the friend unread count becomes 1. The friend reply then turns the list into 21, but 11 and 12 stay in `FriendMailInfos`, and the chat list never receives anything. The chat delegate does not fire either, so the chat tab stays empty until it is asked for again.

The page suffers in the same way. If a next-page request for chat is followed quickly by a first-page request for HP, the chat reply is treated as the first page of HP, so it replaces the HP count instead of adding to the chat one. Keeping a separate last page per kind would not help, because the kind itself is what gets lost.

The reply carries nothing that identifies its request, so the only dependable link is order. One option is to keep sending immediately and record every request in a queue, taking the oldest entry for each reply. It is attractive because nothing is delayed, but one reply that never comes shifts every later reply by one place, and a player tapping steadily never leaves a pause long enough to notice it. Mail would keep landing under the wrong kind, which is worse than today.

So I prefer to have one mail list request out at a time. A request made while another is unanswered goes into `waitMailRequestList` and is sent when the reply comes in. The reply is then filed under `sentMailRequest`, which cannot be overwritten while its answer is still expected. In the example above, the friend request waits, the chat reply fills `MailinfoIdlist` with 11 and 12 and gives chat one unread, and only then does the friend request go out and receive 21.

The cost is that a waiting request depends on the one before it. If that reply is lost, the waiting one must not be stuck for good, so `SendNextMailListRequest` gives up on an unanswered request once it is 5000 milliseconds old. The module has no timer of its own in this code, and I do not want a background thread touching mail state, so the check runs when there is a reason to run it: on a new mail list request, on a reply, and when a mail count notice arrives. The notice is a useful moment because it shows that the connection is alive. After a lost reply, a waiting request therefore goes out at the first of those events past the limit, not exactly at five seconds.

A reply that arrives after being given up on can still be misfiled. If chat is sent, goes unanswered for six seconds, and friend is then sent, a chat reply at the seventh second is filed as friend. When the real friend reply follows, and nothing newer has been sent, `sentMailRequest` is still the friend request, so it is filed correctly and its first page resets the list and the count. That is the same result as today for this sequence, and it needs a very late reply rather than a quick tap.

A reply that nothing asked for also has to go somewhere. Today it falls under the last request, or under chat with page 0 if there was none. I keep that by leaving `sentMailRequest` in place after it is answered and starting it as chat with page 0; `isWaitMailReply` only decides whether the next request may go out and never decides where a reply is filed.

Waiting requests can pile up if the player flips between tabs on a slow connection. A first-page request starts a kind over, so any request of the same kind that has not been sent yet is pointless, and I drop those before adding the new one. Next-page requests stay in order, since each asks for another page. With chat out and friend page 1 waiting, tapping friend again leaves one waiting friend request, not two. The screen gets one refresh for that kind instead of two, which also suits a view that appends rows per reply.

Reentrancy matters because `AddMailList` calls a view delegate, and that view may itself request the next page. `AddMailList` clears the waiting flag first and keeps `request` in a local, so a request made inside the view can change `sentMailRequest` without disturbing the reply being handled. Such a request joins the end of the list, and whatever is at the front goes out. The call to `SendNextMailListRequest` at the end of `AddMailList` then finds a request already out and does nothing.

The unread count has a related weakness. A later page adds every unread mail it contains, even one already counted from an earlier page. If page 1 of chat holds 1, 2 and 3, all unread, and the next page holds 3 and 4, both unread, the count today goes from 3 to 5 for four mails. This can probably happen when new mail arrives between two pages and pushes the rest down. I keep a set of counted ids per kind, empty it on a first page, and count a mail only if its id is new to the set, which gives 4.

I considered setting the public counters directly to the size of each set, but other code may lower `UnReadMailChat` and its siblings when a mail is read, and overwriting them would bring those mails back. So the page still only contributes a number to add, and `SetUnReadMailKind` is called in the same way as before. When no id repeats, the counts come out exactly as they do now.

`Initialize` creates a fresh network object, so it also has to forget any request that was out on the old one, along with anything still waiting. The signatures and public fields keep their shape. The network class already hands daily tasks to this module through `AddDailyTask`, and it probably calls `AddMailList` for mail in the same way, on the main thread. One thing still has to be checked: that it does so for an empty mail list too. If it skipped empty ones, the next request would wait out the limit for no reason.

Tests should pin down the overlapping chat and friend case, including that the second request is not sent until the first is answered. They should also cover a lost reply followed by a request before and after the limit, a count notice releasing a waiting request, a repeated first-page request being sent once, a view that requests another page from inside its delegate, and the repeated id giving 4 rather than 5. The elapsed time is computed in an `unchecked` expression because `TickCount` wraps around on a device that stays up for weeks.

@@ -3,8 +3,10 @@
  * class and the UI. Requests go out through TaskAndMailnetwork, which Initialize must create
  * before any send method is called. Responses come back into the Add and Set methods, which
  * rebuild the stored lists and then fire the matching UpdateView delegate or call an open screen
- * directly. Mail replies carry no kind, so the kind and page of the last request are remembered
- * and used to file the reply. Changes to the unread and unclaimed counts also trigger HallModule's
+ * directly. Mail replies carry no kind, so only one mail list request is out at a time: later ones
+ * wait in order, and each reply is filed under the kind and page of the request sent last. If a
+ * reply does not come within MailListReplyTimeout, the next mail list request or mail count notice
+ * gives up on it. Changes to the unread and unclaimed counts also trigger HallModule's
  * badge refresh.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 /// 任务和邮件模块：持有网络类TaskAndMailNetwork，保存服务器发来的邮件、任务、签到、活动数据，
 /// 数据变化后通过_dUpdateXXX通知打开着的界面。新旧两套界面都调用这里，旧界面（TaskAndMailUIControl）
 /// 不分邮件种类，新界面（NewEmailUIControl）每个请求带MailType.MailKind。
+/// 邮件列表请求一次只发一个，收到回复（或等待超时）后才发下一个。
 /// </summary>
 public class TaskAndMailMoudle : Singleton<TaskAndMailMoudle>
 {
@@ -52,6 +55,12 @@
     public int UnReadMailHP;
     public int UnReadMailSystem;
 
+    //已计入未读数的邮件id，收到第一页时清空；同一封邮件在后面的页里重复出现时不再计数
+    private readonly HashSet<ulong> countedUnreadChat = new HashSet<ulong>();
+    private readonly HashSet<ulong> countedUnreadFriend = new HashSet<ulong>();
+    private readonly HashSet<ulong> countedUnreadHP = new HashSet<ulong>();
+    private readonly HashSet<ulong> countedUnreadSystem = new HashSet<ulong>();
+
     //任务：已完成（可领奖）的排在前面
     public Dictionary<uint, TaskData> TaskInfoMain = new Dictionary<uint, TaskData>();
     public List<uint> FinishTaskInfoMainIdList = new List<uint>();
@@ -76,16 +85,48 @@
     private const uint TaskStateFinish = 3;      //任务完成、可领奖
     private const int NoticeTypeActivity = 2;    //公告文件中的活动（1公告，3图片公告）
     /// <summary>
-    /// The kind and page of the last request. AddMailList files every reply under these, so if
-    /// requests of different kinds overlap, each reply lands under whichever kind was sent last.
-    /// </summary>
-    private MailType.MailKind requestMailKind = MailType.MailKind.CHAT;
-    private int requestAskCount;
+    /// One mail list request: the kind and page asked for, neither of which the reply repeats.
+    /// </summary>
+    private class MailListRequest
+    {
+        public readonly MailType.MailKind kind;
+        public readonly int askCount;
+
+        public MailListRequest(MailType.MailKind kind, int askCount)
+        {
+            this.kind = kind;
+            this.askCount = askCount;
+        }
+    }
+
+    /// <summary>
+    /// The askCount value that asks for the first page; any other value asks for a further page.
+    /// </summary>
+    private const int MailFirstPage = 1;
+    /// <summary>
+    /// Milliseconds to wait for a mail list reply before a waiting request may go out without it.
+    /// </summary>
+    private const int MailListReplyTimeout = 5000;
+    /// <summary>
+    /// The mail list request sent last. AddMailList files every reply under it, and it stays set
+    /// after its reply so that a reply nobody asked for still has a place to go.
+    /// </summary>
+    private MailListRequest sentMailRequest = new MailListRequest(MailType.MailKind.CHAT, 0);
+    private bool isWaitMailReply;        //sentMailRequest已发出，还没收到回复
+    private int mailRequestSendTime;     //sentMailRequest发出时的TickCount
+    /// <summary>
+    /// Mail list requests not sent yet, oldest first.
+    /// </summary>
+    private readonly List<MailListRequest> waitMailRequestList = new List<MailListRequest>();
     private int unReadMailTotal;
     private uint unclaimedTaskNum;
 
     public void Initialize()
     {
+        // Requests made through an earlier network object are forgotten, so they cannot hold back
+        // the first request of the new one.
+        isWaitMailReply = false;
+        waitMailRequestList.Clear();
         TaskAndMailnetwork = new TaskAndMailNetwork();
         TaskAndMailnetwork.RegisterMsg();
     }
@@ -98,14 +139,58 @@
     }
 
     /// <summary>
-    /// 请求邮件列表，askCount 1第一页 2下一页。回复里没有种类，按最后一次请求的种类保存
+    /// 请求邮件列表，askCount 1第一页 2下一页。回复里没有种类，所以上一个请求还没回复时先排队，
+    /// 保证每个回复都按自己的请求保存
     /// </summary>
     public void SendMailListRequert(int askCount, MailType.MailKind kind)
     {
+        // A first page starts its kind over, so requests of that kind still waiting are pointless.
+        // Further pages are kept in order, because each one asks for another page.
+        if (askCount == MailFirstPage)
+        {
+            RemoveWaitMailRequest(kind);
+        }
+        waitMailRequestList.Add(new MailListRequest(kind, askCount));
+        SendNextMailListRequest();
+    }
+
+    private void RemoveWaitMailRequest(MailType.MailKind kind)
+    {
+        for (int i = waitMailRequestList.Count - 1; i >= 0; i--)
+        {
+            if (waitMailRequestList[i].kind == kind)
+            {
+                waitMailRequestList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发出排在最前面的邮件列表请求；上一个请求还在等回复且没有超时的话什么也不做
+    /// </summary>
+    private void SendNextMailListRequest()
+    {
+        if (isWaitMailReply)
+        {
+            // TickCount wraps around, and the unchecked difference stays right across the wrap.
+            int waitTime = unchecked(System.Environment.TickCount - mailRequestSendTime);
+            if (waitTime < MailListReplyTimeout)
+            {
+                return;
+            }
+            // The reply is taken as lost, so that it cannot block the waiting requests for good.
+            isWaitMailReply = false;
+        }
+        if (waitMailRequestList.Count == 0)
+        {
+            return;
+        }
         // Stored before sending so the reply, which has no kind, can still be filed.
-        requestMailKind = kind;
-        requestAskCount = askCount;
-        TaskAndMailnetwork.SendMailListRequest(askCount, kind);
+        sentMailRequest = waitMailRequestList[0];
+        waitMailRequestList.RemoveAt(0);
+        isWaitMailReply = true;
+        mailRequestSendTime = System.Environment.TickCount;
+        TaskAndMailnetwork.SendMailListRequest(sentMailRequest.askCount, sentMailRequest.kind);
     }
 
     public void AddMailList(MailListResponse data)
@@ -113,40 +198,65 @@
         List<ulong> idList;
         Dictionary<ulong, MailInfo> infos;
         UpdateView view;
-        // Chooses the id list, content dictionary and refresh delegate for the last requested
-        // kind; CHAT and any kind not listed use the chat set.
-        switch (requestMailKind)
+        HashSet<ulong> countedIds;
+        // Kept in a local because a view refreshed below may send another request, which changes
+        // sentMailRequest while this reply is still being handled.
+        MailListRequest request = sentMailRequest;
+        isWaitMailReply = false;
+        // Chooses the id list, content dictionary, counted unread ids and refresh delegate for the
+        // kind this reply was requested for; CHAT and any kind not listed use the chat set.
+        switch (request.kind)
         {
             case MailType.MailKind.FRIEND:
-                idList = FriendMailInfoIdList; infos = FriendMailInfos; view = _dUpdateFriendmailview;
+                idList = FriendMailInfoIdList;
+                infos = FriendMailInfos;
+                countedIds = countedUnreadFriend;
+                view = _dUpdateFriendmailview;
                 break;
             case MailType.MailKind.HP:
-                idList = HPMailInfoIdList; infos = HPMailInfos; view = _dUpdateHPmailview;
+                idList = HPMailInfoIdList;
+                infos = HPMailInfos;
+                countedIds = countedUnreadHP;
+                view = _dUpdateHPmailview;
                 break;
             case MailType.MailKind.SYSTEM:
-                idList = SystemMailInfoIdList; infos = SystemMailInfos; view = _dUpdateSystemmailview;
+                idList = SystemMailInfoIdList;
+                infos = SystemMailInfos;
+                countedIds = countedUnreadSystem;
+                view = _dUpdateSystemmailview;
                 break;
             default:
-                idList = MailinfoIdlist; infos = Mailinfos; view = _dUpdatemailview;
+                idList = MailinfoIdlist;
+                infos = Mailinfos;
+                countedIds = countedUnreadChat;
+                view = _dUpdatemailview;
                 break;
         }
         // The id list keeps only this page, while the dictionary keeps mail from earlier pages and
         // overwrites entries with the same id.
         idList.Clear();
+        bool isFirstPage = request.askCount == MailFirstPage;
+        if (isFirstPage)
+        {
+            countedIds.Clear();
+        }
         int unread = 0;
         for (int i = 0; i < data.mail_list.Count; i++)
         {
             MailInfo mail = data.mail_list[i];
             idList.Add(mail.mail_id);
             infos[mail.mail_id] = mail;
-            if (mail.status == MailStatusIsUnread)
+            // Add returns false for an id counted since the last first page, so a mail that shows
+            // up again on a further page is not counted twice.
+            if (mail.status == MailStatusIsUnread && countedIds.Add(mail.mail_id))
             {
                 unread++;
             }
         }
-        // Page 1 resets the unread count and later pages add to it. For example, page 1 with 3
-        // unread and then page 2 with 2 unread gives 5.
-        SetUnReadMailKind(requestMailKind, unread, requestAskCount != 1);
+        // Page 1 resets the unread count and later pages add their newly counted mail to it. For
+        // example, page 1 with 3 unread and then page 2 with 2 unread gives 5, or 4 if one of the
+        // 2 was already on page 1.
+        SetUnReadMailKind(request.kind, unread, !isFirstPage);
         if (view != null)
         {
             view();
@@ -156,6 +266,8 @@
         {
             Singleton<UISystem>.Instance.EmailUI.UpdateMailNoticeAmount();
         }
+        // Does nothing if a view refreshed above has already caused the next request to go out.
+        SendNextMailListRequest();
     }
 
     private void SetUnReadMailKind(MailType.MailKind kind, int unread, bool add)
@@ -277,6 +389,9 @@
         // This total comes from the server notice and is kept apart from the per-kind counts built
         // from mail lists.
         unReadMailTotal = (int)data.count;
+        // The notice shows that the connection is alive, so a request held back by a lost reply
+        // gets another chance here without the player having to ask again.
+        SendNextMailListRequest();
         if (Singleton<HallModule>.Instance._SetUnReadTaskAndMailView != null)
         {
             Singleton<HallModule>.Instance._SetUnReadTaskAndMailView();
